The menu service can fetch a menu template by id, or mark one deleted or restored, only one template at a time. Anyone working with a selected set of templates has to write their own loop and decide about repeated ids and failures. We want to load several templates by their ids, and to delete or restore several, in a single awaitable call. Requests should go one after another, ask for a repeated id once, and stop at the first error. The optional timeout applies to each request. Existing members and implementations of the service must keep working unchanged.

The awaitable members of `IMenuService` deal with templates singly. `GetMenuTemplate` takes one `Guid?` and returns a `Task<MenuTemplate>`, and `SetMenuTemplateDeleted` takes one `Guid?` with a flag. The only member here that returns a list, `GetMenuTemplates`, selects by `dateFrom` and `dateTo`, so it is no help when I already hold the ids. The need is plain: a set of ids goes in, and one task comes out.

The first question is where the new operations live. Two classes, one of them under V3, implement this interface, so any new abstract member would stop both from compiling. Default bodies on interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods in a static class beside the interface need neither. Callers still write them as calls on the service, including when they get it through the factory's `MenuService` property.

Both operations can be built entirely from awaitable members that already exist. I pass `null` for `asyncState` and forward `requestTimeout`. Overload choice is safe: the last argument is a `TimeSpan?`, which cannot convert to the `System.Action` style result handler of the callback forms, so only the `Task` form fits. I do not build on `IServiceMethodCall`, because nothing here says how several such calls could be combined into one.

I leave `asyncState` out of the new signatures on purpose. The documentation ties that argument to `Task.AsyncState`, and the task produced by an `async` method does not carry a value the caller supplies. Accepting the parameter and then handing it only to the inner requests would promise something the outer task cannot deliver. A caller who needs to correlate work can keep that value in a local variable around the `await`.

Requests run in sequence rather than through `Task.WhenAll`. A large selection would otherwise send every request at once, and one failure would leave the rest running with their outcome unclear. In sequence, the first exception ends the loop and reaches whoever awaits the task. For the deletion case this means templates handled before the failure keep their new state. There is no rollback, and the documentation has to say so. Repeating the whole call is probably harmless, since it sets the same flag again, but the server's behaviour there should be checked.

Take ids A, B, A. Today a caller who loops over them awaits `GetMenuTemplate` three times and has to decide what to do with the second A. With the new loading operation there are two requests, A then B, and the result is a dictionary with two entries. I prefer a dictionary keyed by id to a list because collapsing duplicates would break any matching by position. If the service hands back `null` for some id, the entry for that id simply holds `null`, which is still easy to interpret.

Now take A, B, C with `deleted` set to true, where the request for B fails. The new operation sends A, sends B, and its task faults with B's exception; C is never requested. An empty collection sends nothing: loading yields an empty dictionary and the deletion task just completes. A `null` collection makes `Distinct` throw `ArgumentNullException`, which surfaces through the returned task because the methods are `async`. That seems a fair answer to a caller's mistake, so I add no special treatment.

There is one trap in looping across awaits. `Distinct` is lazy, so enumerating it directly would keep reading the caller's collection between requests. If that collection is a live selection on screen and changes while a request is pending, a `List<Guid>` would throw `InvalidOperationException` midway. Calling `ToList` right after `Distinct` takes a snapshot before the first request, and a short comment explains why it is there. This is also why `System.Linq` has to be imported.

I deliberately leave out `ConfigureAwait(false)`. Each following request then starts in the same context as the first, just as it would in a loop the caller wrote by hand. The cost is that blocking on the result from a UI thread can deadlock, but a hand-written loop of awaits has the same limit. The timeout needs careful wording too: it covers each request, so ten templates may take up to ten times as long in total.

Short remarks on the interface and on the related awaitable members point readers to the new operations, since extension methods are easy to miss. Tests with a fake `IMenuService` should pin down the order of requests, the single request for a repeated id, the stop after a failure, the unchanged `deleted` flag and timeout reaching every call, and an empty collection producing no calls. One more should alter the source list while the first request is pending and expect the original ids to be processed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Brarovo.Framework.Data;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Интерфейс веб-сервиса, который отвечает за функционал, связанный с меню и его шаблонами.
     /// </summary>
+    /// <remarks>
+    /// Операции сразу над несколькими шаблонами меню находятся в <see cref="MenuServiceExtensions"/>.
+    /// </remarks>
     public interface IMenuService
     {
         /// <summary>
@@ -165,6 +169,9 @@
         /// <param name="templateId">Ид шаблона меню</param>
         /// <param name="asyncState">Данные, полученные в <see cref="System.Threading.Tasks.Task.AsyncState" />.</param>
         /// <param name="requestTimeout">Таймаут запроса. При выставлении меньше чем <see cref="IFrontApi.RequestTimeout" /> не будет иметь эффекта.</param>
+        /// <remarks>
+        /// Для получения нескольких шаблонов используйте <see cref="MenuServiceExtensions.GetMenuTemplatesByIds"/>.
+        /// </remarks>
         Task<MenuTemplate> GetMenuTemplate(Guid? templateId, object asyncState, TimeSpan? requestTimeout = null);
 
         /// <summary>
@@ -175,6 +182,9 @@
         /// <param name="dateTo">Дата конца периода</param>
         /// <param name="asyncState">Данные, полученные в <see cref="System.Threading.Tasks.Task.AsyncState" />.</param>
         /// <param name="requestTimeout">Таймаут запроса. При выставлении меньше чем <see cref="IFrontApi.RequestTimeout" /> не будет иметь эффекта.</param>
+        /// <remarks>
+        /// Если известны ид нужных шаблонов, используйте <see cref="MenuServiceExtensions.GetMenuTemplatesByIds"/>.
+        /// </remarks>
         Task<List<MenuTemplate>> GetMenuTemplates(System.Nullable<DateTime> dateFrom, System.Nullable<DateTime> dateTo, object asyncState, TimeSpan? requestTimeout = null);
 
         /// <summary>
@@ -202,6 +212,56 @@
         /// <param name="deleted">Флаг: поставить/снять deleted с шаблона</param>
         /// <param name="asyncState">Данные, полученные в <see cref="System.Threading.Tasks.Task.AsyncState" />.</param>
         /// <param name="requestTimeout">Таймаут запроса. При выставлении меньше чем <see cref="IFrontApi.RequestTimeout" /> не будет иметь эффекта.</param>
+        /// <remarks>
+        /// Для изменения статуса нескольких шаблонов используйте <see cref="MenuServiceExtensions.SetMenuTemplatesDeleted"/>.
+        /// </remarks>
         Task<object> SetMenuTemplateDeleted(Guid? templateId, bool deleted, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Операции <see cref="IMenuService"/> сразу над несколькими шаблонами меню.
+    /// </summary>
+    public static class MenuServiceExtensions
+    {
+        /// <summary>
+        /// Метод для получения нескольких шаблонов меню по их Id.
+        /// Запросы выполняются друг за другом, повторяющиеся ид запрашиваются один раз.
+        /// При первой ошибке выполнение прекращается, ошибка передается вызывающему коду.
+        /// </summary>
+        /// <param name="menuService">Сервис меню</param>
+        /// <param name="templateIds">Ид шаблонов меню</param>
+        /// <param name="requestTimeout">Таймаут каждого отдельного запроса. При выставлении меньше чем <see cref="IFrontApi.RequestTimeout" /> не будет иметь эффекта.</param>
+        /// <returns>Полученные шаблоны меню по их ид</returns>
+        public static async Task<Dictionary<Guid, MenuTemplate>> GetMenuTemplatesByIds(this IMenuService menuService, ICollection<Guid> templateIds, TimeSpan? requestTimeout = null)
+        {
+            var templates = new Dictionary<Guid, MenuTemplate>();
+
+            // Копия нужна, так как исходная коллекция может измениться между запросами.
+            foreach (var templateId in templateIds.Distinct().ToList())
+            {
+                templates.Add(templateId, await menuService.GetMenuTemplate(templateId, null, requestTimeout));
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Метод для установки нескольких шаблонов меню в статус deleted/undeleted.
+        /// Запросы выполняются друг за другом, повторяющиеся ид обрабатываются один раз.
+        /// При первой ошибке выполнение прекращается, ошибка передается вызывающему коду,
+        /// а уже обработанные шаблоны сохраняют новый статус.
+        /// </summary>
+        /// <param name="menuService">Сервис меню</param>
+        /// <param name="templateIds">Ид шаблонов меню</param>
+        /// <param name="deleted">Флаг: поставить/снять deleted с шаблонов</param>
+        /// <param name="requestTimeout">Таймаут каждого отдельного запроса. При выставлении меньше чем <see cref="IFrontApi.RequestTimeout" /> не будет иметь эффекта.</param>
+        public static async Task SetMenuTemplatesDeleted(this IMenuService menuService, ICollection<Guid> templateIds, bool deleted, TimeSpan? requestTimeout = null)
+        {
+            // Копия нужна, так как исходная коллекция может измениться между запросами.
+            foreach (var templateId in templateIds.Distinct().ToList())
+            {
+                await menuService.SetMenuTemplateDeleted(templateId, deleted, null, requestTimeout);
+            }
+        }
+    }
 }
